When the connection breaks partway through the installer download, the dialog gives up at once: everything received so far is wasted, and the user gets an error and has to start over from zero. On a weak connection the update may never finish. A broken download should carry on by itself from where it stopped, with the percentage continuing correctly. If the file on the server has changed, or the server cannot continue it, the download should start again from the beginning. Cancel must keep working meanwhile. After a limited number of tries, the usual error should appear, even if later than today.

The download is a single pass. One request goes out, the response body is read in chunks of 4096 bytes, each chunk goes to the output file, and the loop ends when a read returns 0. The read has no handling of its own, so an `IOException` from a broken connection leaves the loop and the file behind, and it ends in the error dialog that the summary at the top describes. Nothing in the loop tries to get the missing bytes.

That is a poor fit for what this dialog does. It fetches one fairly large file, over whatever connection the user has, and the bytes already written are good. HTTP has a standard way to ask for the remainder, and the output stream already knows how much it holds. So what is missing is mostly the decision to use it.

The simplest alternative is to repeat the whole download after a failure. That hides the error, but a connection that breaks every few minutes would then never deliver a file that takes longer than that. Asking for the rest with a `Range` header makes each try add to the last one, so I take that way and keep the full restart only as a fallback.

Resuming is only right if the server still has the same file. If a new installer is published between the two requests, appending its tail to the old head gives a file that is neither. For this I send `If-Range` with something that identifies the first response: a strong entity tag if there is one, otherwise the modification date. A server that sees a mismatch then answers 200 with the whole file instead of 206 with the rest. A weak tag is not good enough for joining bytes, so I skip it. With neither value I send no range at all and accept a restart.

The answer's status decides what happens to the file on disk. On 206 the stream stays where it is and the new bytes follow the old ones. On 200 the position goes back to 0, the file is truncated, and the identifying value is taken afresh from the new response. Any other status counts as a failed try, because an error page in the middle of an executable would be worse than the error dialog. I keep the identifying value in a field and do not reread it from each 206, since a server may leave the modification date out of a partial answer.

The percentage needs care, because on a 206 `Content-Length` counts only the remaining bytes. Take a file of 40960 bytes that breaks after 20480. At present the bar stands at 50 and the read throws. With the new lines the second answer announces 20480, to which I add the stream position of 20480, which gives 40960 again, and `total` also starts at 20480. The next chunk of 4096 makes 24576 of 40960, so the bar shows 60. If `total` started at 0 against the shorter length, the same chunk would show 20 and the bar would jump backwards.

On the first response the position is 0, so both sums give what they give now. If the server sends no length, `fileLength` has to stay 0, so I add the position only when a length was found. The existing display for that case, which goes to 100 from the first chunk, is then unaffected. After a restart from zero the bar does move back, which is honest, since the data has to be fetched again.

I want to catch only the broken read, not everything in the loop. Writing to the file can also raise `IOException`, for example when the disk is full, and waiting and asking the server again would be pointless there. So the `try` surrounds the `ReadAsync` call alone and marks a break with -1. The inner loop then runs while `read` is greater than 0, and afterwards 0 means complete and -1 means resume. A write error goes on up as it does now.

The tries need a limit that holds for the whole download, not for each break. With a limit per break, a server that accepts every request and then drops the connection would keep the dialog busy forever. A counter in a field, with at most 10 tries and 3 seconds before each, allows for a connection that is away for about half a minute. When the tries are used up, I throw an `IOException`, which lands in the same error dialog. The cost is that a connection which is really gone is reported later than now: at least 30 seconds of waiting, plus however long each request takes to fail.

The very first request stays outside this. If it fails, nothing has been received and there is nothing to continue, and a user who is offline should hear about it at once. During a resume, on the other hand, a failed request is expected, because the network is often still down after 3 seconds. There I treat `HttpRequestException` and the `TaskCanceledException` of a request timeout as a used try and go round again.

Cancel has to work in the new waiting periods. The loop checks `_canceled` after each read, and since a break no longer throws there, a break after a cancel also ends quietly at that check. In the resume step I look at the flag after each wait, and once more before throwing, so that no error dialog is raised for a window the user has already closed. A cancel during the wait can take up to 3 seconds to be noticed by the background work, but `Close(false)` has closed the window by then.

To fit this in, the loop over responses takes the place of the `using` block for the response stream, and the stream becomes a `using` declaration inside it. Each response then gets its own stream, which is closed before the next pass or when the loop is left, and the output file stays open throughout. The comment ahead of `KillAdb` speaks of two `using` blocks, so it has to be reworded; what it promises, a fully written file before the installer starts, still holds. I take the address from the request before sending it, since following a redirect may alter the request, and a resume should go through the normal address again.

For the rest of the program nothing should differ. The update dialog creates this one with no arguments, and none of this asks for more. No new text is shown while the dialog waits; the bar simply stands still. A message would need a new translated string, and that belongs to the string resources. A connection that goes silent without breaking is also not covered, because the read then just keeps waiting, as it does today.

A test would need a small local server that closes the connection after a set number of bytes. It should pin down that a 206 yields a file identical byte for byte to the source, that a changed entity tag yields the new file alone with no old bytes at its head, and that the percentage after a resume continues from where it was. Two more cases matter: a server that always breaks must end in the error after 10 tries, and a cancel during the wait must neither show an error nor start the installer.

@@ -4,7 +4,8 @@
  * folder path under application data, and hooks Loaded so the download starts once the dialog is
  * shown, but not in the designer. DownloadInstaller streams the response in 4096-byte chunks,
  * posts each percentage to the UI thread, and polls the _canceled flag that btnCancel_Click sets.
- * On failure it shows an error dialog and closes with false.
+ * A connection that drops midway is resumed from where it stopped, a limited number of times. If
+ * that does not help, or on any other failure, it shows an error dialog and closes with false.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,7 +14,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -33,10 +36,22 @@
         /// </summary>
         private string _instName="MobileSheetsCompanion.exe";
         /// <summary>
-        /// Set by the cancel button and checked after each read; once it is true, the loop returns
-        /// without writing more data or running the installer.
+        /// Set by the cancel button and checked after each read and each wait before a resume;
+        /// once it is true, the download ends without writing more data or running the installer.
         /// </summary>
         private bool _canceled = false;
+        /// <summary>
+        /// Limits the resume attempts of the whole download, not of each drop, so a server that
+        /// keeps dropping the connection cannot hold the dialog open forever.
+        /// </summary>
+        private const int MaxResumeAttempts = 10;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
+        private int _resumeAttempts = 0;
+        /// <summary>
+        /// Identifies the file that the bytes on disk came from; null if the server sent nothing
+        /// suitable, in which case a dropped download starts over.
+        /// </summary>
+        private RangeConditionHeaderValue? _validator;
 
         public InstallerDownloadDialog()
         {
@@ -124,6 +139,81 @@
             Close(false);
         }
 
+        /// <summary>
+        /// Prefers a strong entity tag and falls back to the modification date. Weak tags do not
+        /// promise identical bytes, so they cannot be used to join two parts of a file.
+        /// </summary>
+        private static RangeConditionHeaderValue? GetValidator(HttpResponseMessage response)
+        {
+            var entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(entityTag);
+            }
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// Asks for the part of the installer that is still missing and leaves outputFile at the
+        /// position where the returned response continues. Returns null if the user canceled, and
+        /// throws once all attempts are used up.
+        /// </summary>
+        private async Task<HttpResponseMessage?> ResumeDownload(HttpClient httpClient, Uri? installerUri, FileStream outputFile)
+        {
+            while (_resumeAttempts < MaxResumeAttempts)
+            {
+                _resumeAttempts++;
+                await Task.Delay(ResumeDelay);
+
+                if (_canceled)
+                {
+                    return null;
+                }
+
+                var request = new HttpRequestMessage(HttpMethod.Get, installerUri);
+                if (_validator != null)
+                {
+                    request.Headers.Range = new RangeHeaderValue(outputFile.Position, null);
+                    request.Headers.IfRange = _validator;
+                }
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                { //connection is still down
+                    continue;
+                }
+
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    return response;
+                }
+
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // The server sends the whole file again, so the old bytes must go.
+                    outputFile.Position = 0;
+                    outputFile.SetLength(0);
+                    _validator = GetValidator(response);
+                    return response;
+                }
+
+                response.Dispose();
+            }
+
+            if (_canceled)
+            {
+                return null;
+            }
+
+            throw new IOException("The installer download could not be resumed.");
+        }
+
         private async Task DownloadInstaller()
         {
             try
@@ -132,14 +222,20 @@
                 // and the installer name is appended after a slash.
                 var request = new HttpRequestMessage(HttpMethod.Get, (Environment.GetEnvironmentVariable("MOBILESHEETS_DOWNLOAD_HOST") ?? "https://www.downloads.example") + "/" + _instName);
 
+                // Taken before sending, because following a redirect may change the request.
+                var installerUri = request.RequestUri;
+
                 var httpClient = new HttpClient();
                 var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                _validator = GetValidator(response);
 
                 Directory.CreateDirectory(_dataFolder);
                 using (var outputFile = new FileStream(_dataFolder + Path.DirectorySeparatorChar + _instName, FileMode.Create))
                 {
-                    using (var responseStream = await response.Content.ReadAsStreamAsync())
+                    // One pass per response; further passes happen only after a dropped connection.
+                    while (true)
                     {
+                        using var responseStream = await response.Content.ReadAsStreamAsync();
                         ulong fileLength = 0;
 
                         // Uses the first Content-Length value that parses; if none does,
@@ -155,13 +251,26 @@
                             }
                         }
 
+                        // A resumed response announces only the remaining bytes.
+                        if (fileLength > 0)
+                        {
+                            fileLength += (ulong)outputFile.Position;
+                        }
+
                         int read;
                         byte[] responseBytes = new byte[4096];
-                        long total = 0;
+                        long total = outputFile.Position;
 
                         do
                         {
-                            read = await responseStream.ReadAsync(responseBytes, 0, responseBytes.Length);
+                            try
+                            {
+                                read = await responseStream.ReadAsync(responseBytes, 0, responseBytes.Length);
+                            }
+                            catch (IOException)
+                            { //connection dropped
+                                read = -1;
+                            }
 
                             if (_canceled)
                             {
@@ -187,11 +296,24 @@
                                 });
                             }
                         }
-                        while (read != 0);
+                        while (read > 0);
+
+                        if (read == 0)
+                        {
+                            break;
+                        }
+
+                        response.Dispose();
+                        var resumed = await ResumeDownload(httpClient, installerUri, outputFile);
+                        if (resumed == null)
+                        {
+                            return;
+                        }
+                        response = resumed;
                     }
                 }
 
-                // Reached only after both using blocks have closed the streams, so the file is
+                // Reached only after a response was read to its end and the streams are closed, so the file is
                 // fully written before adb processes are stopped and the installer starts.
                 KillAdb();
 
